Loading the M2M formats lets bad lines through, or rejects them without saying where they are. A negative length on an ascii or hex field is silently read as "rest of the payload". A field placed after a `*` field of the same message loads, although nothing is left for it to read. A bad number or message id fails without the path and line. Loading should reject all of these with a FormatException that gives path and line. A huge byte length should make a payload too short for its format, not cause a failure. Valid formats must keep working as today.

The formats are a hand-maintained text file, so the loader is the only place where a typing mistake can be caught before it affects real payloads. For a missing length it already does this well: it throws a FormatException that starts with the path and `lineNo`. The length value itself and the message id do not get the same care. They go straight through `int.Parse` and `ushort.Parse`, and whatever those return or throw is passed on.

The worst case is the negative length. The loader stores `*` as -1 and any other text as the result of `int.Parse`, and `Parse` then asks only whether `f.Length < 0`. Every negative number therefore means the same as `*`. Take the line `40 note hex -4` and a payload of six bytes. Today the length is stored as -4, `Parse` computes 6 - 0 = 6, and the field takes all six bytes. Nobody is told that the 4 was mistyped. With the new check the line fails on load with the path, the line number and the text "length must be a byte count or *, not -4".

The second case is a field after a `*` field in the same message. The `*` field takes `payload.Length - offset` bytes, so nothing remains once `offset` has moved past it. If the next field is a u8, `offset + 1` is always greater than `payload.Length`, and `Parse` returns null for every payload of that message. Callers cannot tell this from a payload that is really too short. M1Data calls `Parse` with its own payload, so the message would just appear to have no readable fields. That is a mistake in the format, and it is already known when the second line is read.

I considered giving a middle `*` a meaning, namely the rest minus the fields that follow. It would mean working out the size of the trailing fields, and it would change what the class comment promises, which is the rest of the payload. Rejecting the layout keeps that definition, and I extend the comment to say that such a field must be the last one of its message. The check belongs where the field is added to the list of its message, because one line can name several ids and each id has its own list. Lines of different messages may be interleaved, so comparing with the previous line of the file would be wrong.

The third case is the text of the errors. An id of 70000 makes `ushort.Parse` throw an OverflowException, and an empty id from `7,,8` gives a FormatException with no location. The same is true of a length such as `4x`. With `TryParse` in two small helpers, all of these become a FormatException in the loader's existing style, so the person who fixes the file knows which line to open. The exception type changes for values out of range, which is the one thing that code catching specific exceptions could notice. TMGprs calls `LoadFormats()`, probably at service start, and it is worth checking how it handles a failure there.

The length test in `Parse` has a related weakness. It adds `offset` and `length` before comparing, and that sum can wrap. With `offset` at 2 and a length of 2147483647, the sum becomes -2147483647, which is not greater than `payload.Length`. The check passes, and the code goes on with a length that no payload can supply instead of returning null. Comparing `length` with `payload.Length - offset` avoids the addition. For the same input and a payload of ten bytes, 2147483647 is compared with 8 and the result is null, as for any other payload that is too short.

Once negative lengths cannot be loaded, the only negative value left is the marker for `*`. I give it a name, `RestOfPayload`, and compare against it directly, so the meaning no longer hangs on a sign. The separate `length < 0` test then has no case to catch: a stored length is zero or more, and `payload.Length - offset` cannot drop below zero while each accepted field fits in what is left.

I keep a length of 0 valid. It loads today and gives an empty field, which is pointless but harmless, and refusing it could break a file that works. The one exception is a field of length 0, or a second `*`, placed after a `*` field. Those do parse today as empty fields, but they contradict the rule that `*` ends the message, so they are rejected too. The same happens when one line repeats an id and uses `*`, as in `5,5 note hex *`, because the second 5 would add a field behind the first.

Correct files should not notice any of this. `TryParse` without further arguments accepts the same number style as the `Parse` calls it replaces, and the order of fields within a message stays as it is in the file. The tests load a real M2MFormats.txt, so they would show if that file contained a layout that is now refused.

Tests should pin down that a negative length, a length of `4x`, an id of 70000 and a u8 after `*` each throw a FormatException whose message contains the path and the right line number. Another test should give two messages interleaved lines, each ending in its own `*`, and expect them to load and parse. A last one should load a u16 followed by a hex field of 2147483647 bytes and expect null for a short payload.

@@ -22,11 +22,15 @@
     /// Reads M2M payloads by message id (the payload protocol of the packet header). The layout of
     /// each message is kept in the plain data file M2MFormats.txt beside the service: one field a
     /// line, "msg_id[,msg_id...] name type [length]", in payload order, little endian. Types: u8, u16, u32,
-    /// i16, i32, ascii, hex (ascii and hex take a byte length, or * for the rest of the payload).
+    /// i16, i32, ascii, hex (ascii and hex take a byte length, or * for the rest of the payload; a
+    /// field with * must be the last one of its message).
     /// </summary>
     public static class M2MParser
     {
         public const string FormatsFileName = "M2MFormats.txt";
+
+        /// <summary>The length of a field that takes the rest of the payload (* in the file).</summary>
+        private const int RestOfPayload = -1;
 
         private class FieldFormat
         {
@@ -68,7 +72,7 @@
                     {
                         throw new FormatException(path + ":" + lineNo + ": " + field.Type + " needs a length");
                     }
-                    field.Length = parts[3] == "*" ? -1 : int.Parse(parts[3]);
+                    field.Length = ParseLength(parts[3], path, lineNo);
                 }
                 else if (field.Length < 0)
                 {
@@ -76,18 +80,49 @@
                 }
                 foreach (string id in parts[0].Split(','))
                 {
-                    ushort msgId = ushort.Parse(id);
-                    if (!formats.ContainsKey(msgId))
+                    ushort msgId = ParseMsgId(id, path, lineNo);
+                    List<FieldFormat> fields;
+                    if (!formats.TryGetValue(msgId, out fields))
                     {
-                        formats[msgId] = new List<FieldFormat>();
+                        fields = new List<FieldFormat>();
+                        formats[msgId] = fields;
                     }
-                    formats[msgId].Add(field);
+                    if (fields.Count > 0 && fields[fields.Count - 1].Length == RestOfPayload)
+                    {
+                        throw new FormatException(path + ":" + lineNo + ": no field can follow the * field " + fields[fields.Count - 1].Name + " of message " + msgId);
+                    }
+                    fields.Add(field);
                 }
             }
             lock (_lock)
             {
                 _formats = formats;
             }
+        }
+
+        /// <summary>Reads a length column: a byte count, or * for the rest of the payload.</summary>
+        private static int ParseLength(string text, string path, int lineNo)
+        {
+            if (text == "*")
+            {
+                return RestOfPayload;
+            }
+            int length;
+            if (!int.TryParse(text, out length) || length < 0)
+            {
+                throw new FormatException(path + ":" + lineNo + ": length must be a byte count or *, not " + text);
+            }
+            return length;
+        }
+
+        private static ushort ParseMsgId(string text, string path, int lineNo)
+        {
+            ushort msgId;
+            if (!ushort.TryParse(text, out msgId))
+            {
+                throw new FormatException(path + ":" + lineNo + ": bad message id \"" + text + "\"");
+            }
+            return msgId;
         }
 
         private static int FixedLength(string type)
@@ -128,8 +163,8 @@
             int offset = 0;
             foreach (FieldFormat f in format)
             {
-                int length = f.Length < 0 ? payload.Length - offset : f.Length;
-                if (length < 0 || offset + length > payload.Length)
+                int length = f.Length == RestOfPayload ? payload.Length - offset : f.Length;
+                if (length > payload.Length - offset)
                 {
                     return null;
                 }
